The dashed outlines for parts are not reliably visible. On the screen, the placeholder for a part whose image is not displayed and the border of a no-flange neutral part are plain white dashes, so they disappear on a white or very light background. In the other drawing path, the no-flange border is plain black dashes and disappears on a dark one. Only the ON placeholder alternates black and white. All of these outlines should use that same look, so users can find the part on any background. Positions and sizes must stay as they are, and preview mode must still show no placeholder.

The dashed outlines all serve the same purpose: they show where a part is when its image is absent or has no visible edge of its own. Today they come in three looks. The ON placeholder in `DrawRepresentation` paints a solid black rectangle and then white dashes of three pixels over it. The no-flange border in the same method uses black dashes only, with a 3.5 pattern. The two outlines in `DrawRepresentationScreen` use a white pen with the stock `DashStyle.Dash`.

A one-colour dashed pen leaves its gaps unpainted, so the outline depends entirely on what lies underneath. White dashes on a white screen leave nothing to see, and neither do black dashes on a black surface. The screen placeholder suffers most, because the method returns straight after drawing it. On a light background the user then has no sign of the part at all. The no-flange border has the same weakness at the edge of a neutral box or plate whenever the image there matches the pen colour.

The ON branch already contains the answer. When black is painted first and white dashes go on top, every pixel of the outline is either black or white, so at least one of the two contrasts with any background. I therefore move that drawing into a small private helper, `DrawDashedOutline`, which takes the `Graphics` and the rectangle, and call it for all four outlines. The ON placeholder keeps its present appearance, because the helper uses the same two colours, the same pen width and the same three-pixel dash and gap.

Picking a contrasting colour from the background would be the alternative, but neither method knows that background. Each receives only a `Graphics`, and an image may have several colours along its edge. Swapping white for black on the screen would only move the problem to dark screens. An XOR-style outline does not fit well either, since `Graphics.DrawRectangle` with a `Pen` offers no such mode. Two passes with ordinary pens are enough.

Take a screen placeholder with `selectionRect` (10, 10, 60, 40) on a white background. The present code draws white dashes along that rectangle, and the result is indistinguishable from the background. With the helper, the same rectangle gets a solid black line first, and the white dashes then cover three pixels out of every six, so black segments of three pixels remain visible. On a black background the white segments do the same work.

For a no-flange neutral plate with a `DefaultSize` of 80x40 drawn through `DrawRepresentation`, the rectangle is (0, 0, 79, 39) both before and after. Only the pens differ: black dashes with open gaps become black and white segments. One visible consequence is that the image no longer shows through the gaps, because the outline now paints every pixel it runs over. That is acceptable for a one-pixel border, and it is what makes the outline independent of the image.

The rectangles themselves need care, since each place has its own convention. The ON outline reaches one pixel past `DefaultSize`, the no-flange border in `DrawRepresentation` subtracts one from each side, and both screen outlines use `selectionRect` directly. I leave these alone and let the helper draw exactly the rectangle it is given. The `previewMode` return comes before the placeholder is drawn, so a preview still shows nothing there. The comment saying that the screen border is white and uses the stock Dash style becomes false, so it has to describe only the placement. The helper also disposes both pens through `using`, which releases them even if a draw call throws.

A test can render onto small bitmaps filled with white and then with black, and check that both colours occur along the outline in each of the four cases. It should also confirm that pixels just outside the expected rectangle keep the background colour, that the ON outline is identical to today's, and that a non-displayed part in preview mode leaves the bitmap untouched.

@@ -38,25 +38,14 @@
             if ((partLabelCDC as PartImageCDC).ImageType == eImageType.ON)
             {
                 //Highlight the part in special color of WELD.
-                Pen WELDcurveCow = new Pen(System.Drawing.Color.White, 1);
-                // These are three-pixel dashes and gaps. The white dashes lie over the solid black
-                // rectangle drawn first, so the outline alternates white and black on any
-                // background.
-                float[] dashValues = { 3, 3, 3, 3 };
-                WELDcurveCow.DashPattern = dashValues;
-
-                // With no representation the pen is still created and disposed, but nothing is
-                // drawn.
+                // With no representation nothing is drawn.
                 if (representationToDraw != null)
                 {
                     // Graphics.DrawRectangle covers Width+1 by Height+1 pixels, so this outline
                     // reaches one pixel past DefaultSize on the right and bottom.
                     Rectangle rect = new Rectangle(0, 0, representationToDraw.DefaultSize.Width, representationToDraw.DefaultSize.Height);
-                    using (Pen blackPen = new Pen(Color.Black))
-                        g.DrawRectangle(blackPen, rect);
-                    g.DrawRectangle(WELDcurveCow, rect);
-                }
-                WELDcurveCow.Dispose();
+                    DrawDashedOutline(g, rect);
+                }
             }
             else
             {
@@ -101,17 +90,13 @@
                         {
                             if (representationToDraw.IsNoFlange)
                             {
-                                Pen WELDcurveCow = new Pen(System.Drawing.Color.Black, 1);
-                                float[] dashValues = { 3.5f, 3.5f, 3.5f, 3.5f };
-                                WELDcurveCow.DashPattern = dashValues;
                                 // Subtracting one from each side keeps this one-pixel dashed
                                 // border inside DefaultSize, because DrawRectangle covers Width+1
                                 // by Height+1 pixels. For example, a DefaultSize of 80x40 is
                                 // outlined on pixels 0..79 by 0..39.
-                                g.DrawRectangle(WELDcurveCow, new Rectangle(0, 0,
+                                DrawDashedOutline(g, new Rectangle(0, 0,
                                 representationToDraw.DefaultSize.Width - 1,
                                 representationToDraw.DefaultSize.Height - 1));
-                                WELDcurveCow.Dispose();
                             }
                         }
                     }
@@ -158,9 +143,7 @@
                 if (PartRAC.EImage == eImage.Y || PartRAC.EImage == eImage.R)
                 {
                     if (previewMode) return;
-                    Pen WELDcurveCow1 = new Pen(Color.White); WELDcurveCow1.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-                    g.DrawRectangle(WELDcurveCow1, selectionRect);
-                    WELDcurveCow1.Dispose();
+                    DrawDashedOutline(g, selectionRect);
                     return;
                 }
             }
@@ -179,19 +162,15 @@
                     Rectangle normalizedRectangle = new Rectangle(selectionRect.X, selectionRect.Y, selectionRect.Width + 1, selectionRect.Height + 1);
                     g.DrawImage(drawImage, normalizedRectangle);
                     drawImage.Dispose();
-                    // Unlike DrawRepresentation, this border is white, uses the stock Dash style
-                    // and is drawn on selectionRect itself. It therefore lies on the image's
-                    // outermost pixel row and column.
+                    // Unlike DrawRepresentation, this border is drawn on selectionRect itself. It
+                    // therefore lies on the image's outermost pixel row and column.
                     if ((partLabelCDC as PartImageCDC).EntityType == eEntityType.NEUTRALBOX ||
                         (partLabelCDC as PartImageCDC).EntityType == eEntityType.NEUTRALPLATE)
                     {
                         //The image is a no-flange drawing, draw a border for it.
                         if (representationToDraw.IsNoFlange)
                         {
-                            Pen WELDcurveCow1 = new Pen(System.Drawing.Color.White);
-                            WELDcurveCow1.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-                            g.DrawRectangle(WELDcurveCow1, selectionRect);
-                            WELDcurveCow1.Dispose();
+                            DrawDashedOutline(g, selectionRect);
                         }
                     }
                 }
@@ -803,6 +782,24 @@
 
         #region[Helper Methods]
         /// <summary>
+        /// Draws a one-pixel outline of rect that stays visible on any background. White
+        /// three-pixel dashes lie over a solid black rectangle, so the outline alternates white
+        /// and black.
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="rect"></param>
+        private static void DrawDashedOutline(Graphics g, Rectangle rect)
+        {
+            using (Pen blackPen = new Pen(Color.Black, 1))
+            using (Pen whiteDashPen = new Pen(Color.White, 1))
+            {
+                whiteDashPen.DashPattern = new float[] { 3, 3, 3, 3 };
+                g.DrawRectangle(blackPen, rect);
+                g.DrawRectangle(whiteDashPen, rect);
+            }
+        }
+
+        /// <summary>
         /// Finds the first OFF shape of the ON image that holds P values and returns its box in
         /// platerect, with a true width and height. It returns false and leaves platerect unchanged
         /// when the image is not found or no such shape exists. As a side effect it sets the
